When the outcome list is narrowed to outcomes needing no signature or validation, or widened again, the user's chosen outcome is not carried over, although the caller passes it in. Two outcomes with the same text also cannot be told apart: the first one's flags always apply. The chosen outcome should stay selected whenever it is still offered. If narrowing hides it, the placeholder should show, and the choice should return on widening unless another was made. The reported outcome should be the entry actually picked. The list should also refresh when its contents differ, not only its length.

Both methods that change what the spinner offers, OnlyShowNonValidatingAndNonSigningOutcomes and ShowAllOutcomes, take an OutcomeData called selected and never read it. They build a list of strings, compare its Count with SpinnerItems.Count, and assign a new SpinnerItems when the two differ. Nothing there says which item should be selected afterwards, so the user's choice is left to whatever the spinner does when its items are replaced.

Whatever that is, it cannot be right in general. If the spinner returns to its first item, the choice becomes the placeholder. If it keeps its position, the same number now points at another outcome, because the filter removes entries from the middle of the list. The position only has meaning relative to the list that was showing when the user picked it.

The second weakness has the same root. GetSelectedOutcomeData takes the text at the selected position and returns the first entry in Outcomes with that Value. That survives filtering, which is why it works by text, but it throws away the one thing that separates two entries with equal text. The comment on DEFAULT_OUTCOME_VALUE already admits one form of this: a template outcome worded like the placeholder resolves to the placeholder.

Both problems disappear if the control remembers which OutcomeData objects stand behind the spinner items, in order. A position then leads straight to an object, and an object leads back to its position in any other list. I keep that as a private list beside m_Outcomes, set in the same step that assigns SpinnerItems, so the two are replaced together.

Take Outcomes holding the placeholder, Signed Off with EnforceSign, Completed, No Access with EnforceValidate, and a second Completed with AllowRescheduling, at indexes 0 to 4. With position 4 selected, the present lookup reads Completed and returns the entry at index 2, so the rescheduling flag is lost. Under the new lookup the fifth shown entry is that second Completed itself, and it is returned with its own flags.

Now select the first Completed, at position 2, and narrow the list. The filter leaves the placeholder and the two Completed entries. Today the items are replaced and no selection follows; a kept position of 2 would mean the second Completed. With the new code the first Completed is found at position 1 of the narrowed list and SetSelection receives 1. Widening again finds it at 2.

A choice that the filter removes needs a decision. Signed Off cannot stay selected when it is no longer offered, so the spinner goes to position 0, the placeholder. I also remember the hidden choice, because the user never withdrew it. When the full list returns and the spinner is still on the placeholder, Signed Off is selected again at position 1. If the user picked Completed in the meantime, that pick wins and the remembered one is dropped. Someone who picks another outcome and then deliberately goes back to the placeholder while the list is narrow also gets the old choice back; I accept that, since the placeholder means no decision either way.

The selected argument gets first say, but only if that very object is in this control's Outcomes and is not the entry at index 0. Otherwise the control uses its own current selection, and after that the remembered hidden choice. Callers probably pass the result of GetSelectedOutcomeData, but an outcome belonging to another control, or null, must not disturb the selection. All of this has to be worked out before SpinnerItems is replaced, because afterwards the current position no longer describes the user's pick.

I compare objects by reference rather than by Value or Equals, since equal text is exactly the case that has to be separated. The alternative of restoring by text would be shorter and would work for unique wording, but it would move a user from the second Completed to the first, and with it to different flags. Making the texts unique would change what the user reads, and what ends up in the job XML.

The text lookup still has a job as a fallback. When LoadOutcomes receives no element, it leaves SpinnerItems with its earlier contents, and the Outcomes setter replaces the list without touching the spinner. In both situations the remembered list no longer describes entries of the current Outcomes, so it is forgotten and GetSelectedOutcomeData matches by text as it does now. The shown entry is also trusted only if its Value equals the spinner text and it is still in Outcomes, which covers a list altered in place from outside.

The Count comparison needs replacing too. Equal length does not prove equal contents once Outcomes has been swapped for another list with the same number of entries, and the narrowed or widened list would then never reach the screen. I keep the count check and add a comparison with the remembered entries. Repeating the same call still does nothing to the items or the selection, while a list that differs is now rebuilt even when its length matches.

For the rest of the program the signatures stay as they are. TemplateForm asks for GetSelectedOutcomeData and checks Outcomes.Count > 1; the first can now return a more precise entry and the second is unaffected, because filtering never touches Outcomes. The visible consequence is that after a switch the form may find a real outcome where it might have found the placeholder before, and since the placeholder position is the one treated as nothing to save, a kept choice also reaches the saved job.

SetSelection is the platform's own call on the same widget that provides SelectedItemPosition. Assigning SpinnerItems probably refreshes the widget's adapter at once, and that order should be checked on a device, as should any selection handler in the form, which may now fire for the restored position. If such a handler calls the same filter again, the entries already match and it returns immediately. Without a SpinnerInstance the items are still replaced and the selection step is skipped.

Tests should pin down the five-entry example: position 4 returns the second Completed, narrowing from position 2 gives position 1, and widening returns to 2. Signed Off should give way to the placeholder and come back on widening, except when Completed has been chosen in between. I would also cover a null argument, an OutcomeData from elsewhere, a repeated call with no change, an Outcomes list replaced by another of the same length, and LoadOutcomes with null, where the text lookup must still answer.

@@ -3,8 +3,9 @@
  * the outcomes from a separate XML element. The outcome list always starts with the "<Please
  * Select>" placeholder, followed by one entry per child element, with flags taken from that
  * element's attributes. The spinner items are built from the outcome values. The filter methods
- * can rebuild the spinner with a subset, so GetSelectedOutcomeData finds the selected outcome by
- * its text rather than its position. SaveJobXML writes the selected value into the job XML and
+ * can rebuild the spinner with a subset, so the control remembers which outcomes are shown and in
+ * which order. GetSelectedOutcomeData uses that to return the entry that was picked, and the filter
+ * methods use it to keep the selection. SaveJobXML writes the selected value into the job XML and
  * writes nothing while the placeholder or no item is selected.
  */
 using System;
@@ -23,13 +24,25 @@
 	{
         #region Private Data
 		private OutcomeDataList m_Outcomes = new OutcomeDataList();
+
+		/// <summary>
+		/// The outcomes behind the current spinner items, in spinner order. Empty while the spinner
+		/// items were not built from Outcomes.
+		/// </summary>
+		private List<OutcomeData> m_ShownOutcomes = new List<OutcomeData>();
+
+		/// <summary>
+		/// The outcome that was selected when a filter removed it from the spinner, or null. It is
+		/// selected again once it is shown, unless another outcome was picked in the meantime.
+		/// </summary>
+		private OutcomeData m_HiddenSelection;
         #endregion
 
         #region Const
 		/// <summary>
-		/// The placeholder is always the first entry after LoadOutcomes. An XML outcome with the
-		/// same text would resolve to the placeholder in GetSelectedOutcomeData, because
-		/// FirstOrDefault takes the earliest match.
+		/// The placeholder is always the first entry after LoadOutcomes. It is recognised by that
+		/// position and not by its text, so an XML outcome with the same text remains an outcome of
+		/// its own.
 		/// </summary>
 		public const string DEFAULT_OUTCOME_VALUE = "<Please Select>";
         #endregion
@@ -38,7 +51,12 @@
 		public OutcomeDataList Outcomes
         {
 			get { return m_Outcomes; }
-			set { m_Outcomes = value; }
+			set
+			{
+				m_Outcomes = value;
+				// The spinner still shows items of the previous list.
+				ForgetShownOutcomes();
+			}
         }
 
 		#endregion
@@ -57,8 +75,9 @@
 			LoadOutcomes(outcomes);
         }
 		/// <summary>
-		/// Looks up the outcome by the text of the selected spinner item, so spinner positions need
-		/// not match Outcomes indexes after a filtered reload.
+		/// Returns the outcome behind the selected spinner item, also after a filtered reload and
+		/// when several outcomes share the same text. If the spinner items were not built from the
+		/// current Outcomes, the outcome is looked up by the text of the selected item.
 		/// </summary>
 		public OutcomeData GetSelectedOutcomeData()
 		{
@@ -79,7 +98,18 @@
 			// SpinnerItems is indexed by the spinner's position. While the placeholder is in the
 			// list, position 0 returns the placeholder OutcomeData.
 			string selectedValue = SpinnerItems[index].Value;
-			// If values repeat, the earliest match wins; if nothing matches, the result is null.
+			if (index < m_ShownOutcomes.Count)
+			{
+				// The entry only counts if it still describes the item on screen and has not been
+				// removed from Outcomes.
+				OutcomeData shown = m_ShownOutcomes[index];
+				if (shown.Value == selectedValue && IndexOfOutcome(Outcomes, shown) >= 0)
+				{
+					return shown;
+				}
+			}
+			// Lookup by text: if values repeat, the earliest match wins; if nothing matches, the
+			// result is null.
 			return Outcomes.FirstOrDefault(o => o.Value == selectedValue);
 		}
         #endregion
@@ -90,6 +120,7 @@
 			// Clearing first means a repeated call replaces the outcomes rather than adding to
 			// them.
 			Outcomes.Clear();
+			ForgetShownOutcomes();
 
 			// The placeholder is added even when eOutcomes is null. In that case the spinner is
 			// not reloaded, so SpinnerItems keeps its earlier contents.
@@ -166,12 +197,7 @@
 		/// </summary>
 		protected void LoadOutcomesIntoSpinner()
 		{
-			List<string> outcomes = new List<string>();
-			foreach (var outcome in Outcomes)
-			{
-				outcomes.Add(outcome.Value);
-			}
-			SpinnerItems = SpinnerItemList.LoadFromList(outcomes);
+			SetShownOutcomes(Outcomes.ToList());
 		}
 		/// <summary>
 		/// With a spinner, position 0 is treated as the placeholder, and it or -1 returns without
@@ -216,32 +242,111 @@
         /// <summary>
         /// Since this outcome is non-validate/sig, there is no point in it being shown. Let's keep it out of the list to begin with
         /// </summary>
+        /// <param name="selected">The outcome to keep selected. If it is null, the placeholder or not
+        /// one of Outcomes, the current selection of the spinner is kept instead.</param>
         public void OnlyShowNonValidatingAndNonSigningOutcomes(OutcomeData selected)
         {
-            // Keeps only outcomes that enforce neither signing nor validation. The spinner is
-            // rebuilt only when the count differs, so repeat calls keep the current items and
-            // selection. Example: with 5 outcomes of which 2 enforce signing, 3 items replace the
-            // 5.
-            List<string> outcomes = new List<string>(Outcomes.Where(o => o.EnforceSign == false && o.EnforceValidate == false).ToList().Select(o => o.Value));
-			if (SpinnerItems.Count != outcomes.Count)
-            {
-				SpinnerItems = SpinnerItemList.LoadFromList(outcomes);
-			} 
+            // Keeps only outcomes that enforce neither signing nor validation. Example: with 5
+            // outcomes of which 2 enforce signing, 3 items replace the 5. If the selected outcome
+            // is one of the 2, the placeholder is selected until the outcome is shown again.
+            ShowOutcomes(Outcomes.Where(o => o.EnforceSign == false && o.EnforceValidate == false).ToList(), selected);
 		}
 
 		/// <summary>
 		/// Show all of the outcomes. The array will contain all outcomes (this is currently only used for email outcomes, but leaving it generic
 		/// in case there are more). Since they are isolated, there should be no chance the template contains outcomes that won't change visibility status
 		/// </summary>
+		/// <param name="selected">The outcome to keep selected. If it is null, the placeholder or not
+		/// one of Outcomes, the current selection of the spinner is kept instead.</param>
 		public void ShowAllOutcomes(OutcomeData selected)
 		{
-			// Restores every outcome, placeholder included. After the filter above left 3 of 5,
-			// the count differs, so all 5 items return.
-			List<string> outcomes = new List<string>(Outcomes.Select(o => o.Value));
-			if (SpinnerItems.Count != outcomes.Count)
-			{
-				SpinnerItems = SpinnerItemList.LoadFromList(outcomes);
-			}
+			// Restores every outcome, placeholder included. After the filter above left 3 of 5, all
+			// 5 items return, and so does a selection that the filter had hidden.
+			ShowOutcomes(Outcomes.ToList(), selected);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts the given outcomes into the spinner and carries the selection over to its new
+		/// position. Does nothing when exactly these outcomes are already shown, so repeat calls
+		/// keep the current items and selection.
+		/// </summary>
+		private void ShowOutcomes(List<OutcomeData> outcomes, OutcomeData selected)
+		{
+			if (SpinnerItems.Count == outcomes.Count && m_ShownOutcomes.SequenceEqual(outcomes))
+			{
+				return;
+			}
+
+			// The selected position only has a meaning for the old items, so it has to be resolved
+			// before they are replaced.
+			OutcomeData wanted = FindOutcomeToKeep(selected);
+			SetShownOutcomes(outcomes);
+
+			int position = IndexOfOutcome(outcomes, wanted);
+			m_HiddenSelection = position < 0 ? wanted : null;
+
+			if (SpinnerInstance != null && outcomes.Count > 0)
+			{
+				// Position 0 is the placeholder, used when there is nothing to keep.
+				SpinnerInstance.SetSelection(Math.Max(position, 0));
+			}
+		}
+
+		/// <summary>
+		/// The caller's outcome comes first, then the outcome picked in the spinner, then the one
+		/// hidden by an earlier filter. Returns null if there is none of these.
+		/// </summary>
+		private OutcomeData FindOutcomeToKeep(OutcomeData selected)
+		{
+			// Index 0 is the placeholder and -1 is an outcome that is not ours.
+			if (IndexOfOutcome(Outcomes, selected) > 0)
+			{
+				return selected;
+			}
+
+			OutcomeData current = GetSelectedOutcomeData();
+			if (IndexOfOutcome(Outcomes, current) > 0)
+			{
+				return current;
+			}
+
+			return m_HiddenSelection;
+		}
+
+		/// <summary>
+		/// Replaces the spinner items and remembers the outcomes behind them. The two always have to
+		/// change together.
+		/// </summary>
+		private void SetShownOutcomes(List<OutcomeData> outcomes)
+		{
+			m_ShownOutcomes = outcomes;
+			SpinnerItems = SpinnerItemList.LoadFromList(outcomes.Select(o => o.Value).ToList());
+		}
+
+		private void ForgetShownOutcomes()
+		{
+			m_ShownOutcomes = new List<OutcomeData>();
+			m_HiddenSelection = null;
+		}
+
+		/// <summary>
+		/// Finds the very same object, because different outcomes may have the same text. Returns -1
+		/// if it is not in the list.
+		/// </summary>
+		private static int IndexOfOutcome(IEnumerable<OutcomeData> outcomes, OutcomeData wanted)
+		{
+			int index = 0;
+			foreach (OutcomeData outcome in outcomes)
+			{
+				if (object.ReferenceEquals(outcome, wanted))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 		#endregion
 	}
